Once the board camera starts sliding to an offset, calling code cannot end the slide early; it has to wait until the camera arrives. Let callers complete a running slide immediately, leaving the camera settled at its target, so that skipping a transition does not hold up the game.

A slide starts by storing `_targetCameraYOffset`, setting `_speed` and `_normalSpeed` to the requested speed and turning `Animating` on. It settles only inside the `finishedAnimating` block, which copies the target into `_currentCameraYOffset` and `_finalCameraYOffset`, clears `Animating` and restores `_speed`. That block depends on a condition computed during the per-frame movement, so a caller that wants the slide over now has no direct way to reach it.

I want a public `FinishAnimation` that performs exactly this settling and then places the camera. The natural end of a slide should call the same method, so that both endings leave identical state. Since `FinishAnimation` already calls `UpdateCameraPosition`, the per-frame path returns straight after it, and the position is still written once on that frame. Asking callers to move the camera to the target themselves would be weaker: they would have to remember the offset, and `Animating` would probably stay true until a later frame.

Take a slide with target 3, normal speed 2, a current offset of 1 and `_speed` raised to 8. At present the offset keeps moving frame by frame and `Animating` stays true until `finishedAnimating` holds. With a call to `FinishAnimation`, the current and final offsets both become 3, `Animating` is false, `_speed` is back to 2 and the camera is repositioned in the same call. If instead the slide reaches 2.95 and `finishedAnimating` is true, the offset becomes 3 both before and after this change.

When nothing is sliding, `FinishAnimation` should do nothing, so a skip button can call it without checking first. The existing way of starting a slide keeps its signature and behaviour. A test should finish a slide midway and check the camera's y and `Animating` straight away, check that a call while idle moves nothing, and confirm that an uninterrupted slide still ends on its target.

@@ -162,10 +162,8 @@
 
 			if( finishedAnimating )
 			{
-				_currentCameraYOffset = _targetCameraYOffset;
-				_finalCameraYOffset = _currentCameraYOffset;
-				Animating = false;
-				_speed = _normalSpeed;
+				FinishAnimation();
+				return;
 			}
 			
 			UpdateCameraPosition();
@@ -192,5 +190,23 @@
 			_normalSpeed = speed;
 			Animating = true;
 		}
+
+		/// <summary>
+		/// Ends the running slide at once with the camera at its target. Does nothing when idle.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (!Animating)
+			{
+				return;
+			}
+
+			_currentCameraYOffset = _targetCameraYOffset;
+			_finalCameraYOffset = _currentCameraYOffset;
+			Animating = false;
+			_speed = _normalSpeed;
+
+			UpdateCameraPosition();
+		}
 	}
 }
